Five client session operations send a request and answer with the reply's text: creating a session by login, creating an Active Directory session, connecting as another user, getting an SSO key and creating an SSO session. Each carries its own copy of the same reply handling: the empty result when there is no usable reply, the recording of the exception number, and the return of the message. A change to that handling must be made five times and is easily missed once. Please keep these rules in a single place, with results, recorded numbers and messages sent unchanged.

The five operations that answer with text differ only in what they ask. Each fills a HashList with its own parameters and picks its own command text, such as "--CREATE-NEW-SESSION--" or "--GET-SSO-KEY--". From the moment the request is sent, they are the same code under different method names.

That shared tail has three rules. If SendMessageAndGetResponse gives back null, the method returns string.Empty. If the reply's Parameters contain "-EXCEPTION-NUMBER", the value is turned into a string, converted with MelveZo.Converter.ToInt and stored in m_nExceptionNumber. Then the Message of the reply is returned as it came. Nothing in those lines depends on which operation is running.

The cost is in maintenance rather than in a wrong result today. Somebody who adjusts how the exception number is read, or what a missing reply means, has to find all five copies and treat them alike. If one is forgotten, the code still compiles, and one way of opening a session quietly reports differently from the others. The explanation of the empty string also stands in only one of the copies, so a reader of the other four has to work it out again.

I want one private method that owns the whole tail: it takes the command text and the parameters, sends the request, applies the three rules and returns a string. I call it SendMessageAndGetText, next to SendMessageAndGetResponse and SendMessage, since it is a third way of sending and its name says what comes back. Each of the five operations then ends in a single return statement that names its command.

A smaller step would be to extract only the recording of the exception number. That would still leave the null test, the empty result and the final return in five places, and the order of the three steps would be repeated too. Since all five methods agree on every step, stopping halfway gains little.

The opposite step would be to record the number inside SendMessageAndGetResponse itself. I decide against it because that method very probably also serves operations that do not look at the exception number, and they would then start to overwrite m_nExceptionNumber. That would be a visible change in behaviour, not a tidy-up. Keeping the rule in a layer above leaves the general method exactly as it is.

Operations that convert the reply to another type are outside this work. They probably need a different answer when nothing usable arrives, such as false or 0, and passing them an empty string to convert would make their result hang on how the converter treats empty text. I limit the shared method to operations whose answer really is the text, where string.Empty is already the agreed result for no reply.

Take a session created with a login where the reply has the Message "abc123" and carries "-EXCEPTION-NUMBER" with the value "5". Under the present lines objResponse is not null, the key is found, m_nExceptionNumber becomes 5 and the method returns "abc123". Under the new lines CreateNewSession passes "--CREATE-NEW-SESSION--" and the same objProperties to SendMessageAndGetText, which finds the same key, stores 5 in the same field and returns "abc123". The caller gets the same string and the same number.

Now take GetSSOKey when no usable reply arrives and the field already holds 7 from an earlier call. At present the null test returns string.Empty before the parameters are touched, so the field keeps 7. The new method makes the same test at the same point, so the result is again an empty string and the field is again 7. A reply without the key also leaves the 7 in place in both versions, because the assignment sits under the ContainsKey test. I keep that on purpose: whether an old number should survive is a separate question, and a refactoring should not settle it silently.

Failures should travel the same way as well. If sending throws, or if the value under the key is null and ToString fails, the exception still reaches the caller, since neither the old tail nor the new method catches anything. The only difference is one more frame on the call stack. The requests do not change either: the parameters are added in the same order with the same keys, and the new method uses the same two-argument call to SendMessageAndGetResponse that the five operations use now. The session manager on the other end has nothing to notice.

Some comments need care. The remark in CreateNewSession about the empty string describes a branch that leaves that method, so its content belongs in the summary of the shared method, where it covers all five. The remark in CreateNewSSOSession, that it returns the raw Message text and records any exception number like the other session-creating calls, stays true and can remain above the call. In ConnectAsUser the note about the order of the "-PASSWORD-" and "-USER-ID-" entries concerns the building of the parameters, which I do not touch.

A test should pin the three outcomes for each of the five operations, because the risk in a change like this is a command text attached to the wrong method. With a stand-in listener on the port, it would check that each operation sends its own command, that a reply with a message and a number yields that message and that ExceptionNumber follows, that a reply without the number leaves the earlier value alone, and that an empty reply yields an empty string. Those checks should hold equally before and after the change. The signatures of the five public methods stay as they are and the new method is private, so no caller has to be adapted.

@@ -195,19 +195,7 @@
                 string value = ForceConnection ? "1" : "0";
                 objProperties.Add("-FORCE-", value);
 
-                ISocketMessage objResponse = SendMessageAndGetResponse("--CREATE-NEW-SESSION--", objProperties);
-
-                if (objResponse == null)
-                {
-                    // An empty string signals no usable reply; otherwise the Message text below is
-                    // returned as received.
-                    return string.Empty;
-                }
-                if (objResponse.Parameters.ContainsKey("-EXCEPTION-NUMBER"))
-                {
-                    m_nExceptionNumber = MelveZo.Converter.ToInt(objResponse.Parameters["-EXCEPTION-NUMBER"].ToString());
-                }
-                return objResponse.Message;
+                return SendMessageAndGetText("--CREATE-NEW-SESSION--", objProperties);
             }
 
             public string CreateNewActiveDirectorySession(string SAMAccountName)
@@ -216,17 +204,7 @@
                 // Only the account name is sent; no password is attached for this kind of session.
                 objProperties.Add("-SAM-ACCOUNT-NAME-", SAMAccountName);
 
-                ISocketMessage objResponse = SendMessageAndGetResponse("--CREATE-AD-SESSION--", objProperties);
-
-                if (objResponse == null)
-                {
-                    return string.Empty;
-                }
-                if (objResponse.Parameters.ContainsKey("-EXCEPTION-NUMBER"))
-                {
-                    m_nExceptionNumber = MelveZo.Converter.ToInt(objResponse.Parameters["-EXCEPTION-NUMBER"].ToString());
-                }
-                return objResponse.Message;
+                return SendMessageAndGetText("--CREATE-AD-SESSION--", objProperties);
 
             }
 
@@ -241,17 +219,7 @@
                 // stored under "-PASSWORD-" as its key, so this line must follow that Add, and the
                 // cast needs that value to be a string.
                 objProperties.Add("-USER-ID-", objCrypto1.Encrypt(UserId, (string)objProperties["-PASSWORD-"]));
-                ISocketMessage objResponse = SendMessageAndGetResponse("--CONNECT-AS-USER--", objProperties);
-
-                if (objResponse == null)
-                {
-                    return string.Empty;
-                }
-                if (objResponse.Parameters.ContainsKey("-EXCEPTION-NUMBER"))
-                {
-                    m_nExceptionNumber = MelveZo.Converter.ToInt(objResponse.Parameters["-EXCEPTION-NUMBER"].ToString());
-                }
-                return objResponse.Message;
+                return SendMessageAndGetText("--CONNECT-AS-USER--", objProperties);
             }
 
             public int GetUserId(string SessionId)
@@ -434,17 +402,7 @@
                 objProperties.Add("-INTERNAL-SECURE-KEY-", InternalSecureKey);
                 objProperties.Add("-LOGIN-", Login);
 
-                ISocketMessage objResponse = SendMessageAndGetResponse("--GET-SSO-KEY--", objProperties);
-
-                if (objResponse == null)
-                {
-                    return string.Empty;
-                }
-                if (objResponse.Parameters.ContainsKey("-EXCEPTION-NUMBER"))
-                {
-                    m_nExceptionNumber = MelveZo.Converter.ToInt(objResponse.Parameters["-EXCEPTION-NUMBER"].ToString());
-                }
-                return objResponse.Message;
+                return SendMessageAndGetText("--GET-SSO-KEY--", objProperties);
             }
 
             public string CreateNewSSOSession(string SSOKey)
@@ -454,17 +412,7 @@
 
                 // Like the other session-creating calls, returns the raw Message text and records
                 // any exception number.
-                ISocketMessage objResponse = SendMessageAndGetResponse("--CREATE-SSO-SESSION--", objProperties);
-
-                if (objResponse == null)
-                {
-                    return string.Empty;
-                }
-                if (objResponse.Parameters.ContainsKey("-EXCEPTION-NUMBER"))
-                {
-                    m_nExceptionNumber = MelveZo.Converter.ToInt(objResponse.Parameters["-EXCEPTION-NUMBER"].ToString());
-                }
-                return objResponse.Message;
+                return SendMessageAndGetText("--CREATE-SSO-SESSION--", objProperties);
             }
 
             private ISocketMessage SendMessageAndGetResponse(string Text,
@@ -528,6 +476,25 @@
                     Cache.Add(EncrytedMessage, objResponse);
                 }
                 return objResponse;
+            }
+
+            /// <summary>
+            /// Returns the Message text of the reply as received and records any exception number
+            /// it carries; an empty string signals no usable reply.
+            /// </summary>
+            private string SendMessageAndGetText(string Text, MelveZo.HashList Parameters)
+            {
+                ISocketMessage objResponse = SendMessageAndGetResponse(Text, Parameters);
+
+                if (objResponse == null)
+                {
+                    return string.Empty;
+                }
+                if (objResponse.Parameters.ContainsKey("-EXCEPTION-NUMBER"))
+                {
+                    m_nExceptionNumber = MelveZo.Converter.ToInt(objResponse.Parameters["-EXCEPTION-NUMBER"].ToString());
+                }
+                return objResponse.Message;
             }
 
             private void SendMessage(string Text, MelveZo.HashList Parameters)
